Highlighted row text ignores line breaks. A value containing "\n" or "\r\n" is split only on spaces, so the words around the break stick together into one piece that is drawn with an embedded newline and bolded as a whole. Later words are then placed next to it, and the auto height comes out too small. Highlighted text should break lines where the text does, the same way plain text does.

Rows draw each text in one of two ways. Plain text goes through Graphics.DrawString, which already honours newlines in the string. Text that contains the highlight goes through DrawStringHighlighted. That method splits the string on ' ' only and places each piece by measured width, stepping down a line only when a piece would cross maxWidth. A value such as "Total\nSUM 100" with highlight "sum" becomes the pieces "Total\nSUM" and "100". The first piece contains "sum", so both "Total" and "SUM" are drawn bold as a two-line block at the start. "100" is then placed to the right of that block's widest line, on the first line. The returned height is offset.Y plus the last piece's height, which is one line. GetTextHeight uses the same method with draw false, so an auto-height row would be sized too short.

I want the line breaks kept as pieces of their own instead of being hidden inside words. To do that, I normalise "\r\n" to "\n" and pad each "\n" with spaces before the existing Split(' '). A piece equal to "\n" then moves offset to x on the next line, using the same measured "\r\n" step the wrap already uses. This keeps the current loop, the empty-piece skip and the wrapping logic as they are. I don't restructure the method into an outer loop over lines, because that would re-indent the whole body for the same result. The step is measured with the regular font, since a break has no word of its own to take a font from.

With the example and a width of 300, "Total" is drawn regular on the first line. "SUM" is drawn bold at x one step lower, and "100" follows it on that line. The result is the step plus the height of "100", which is two lines instead of one. Text without line breaks gives exactly the same pieces as today, so nothing changes for it. Consecutive breaks leave blank lines. A trailing break moves the offset but no word follows, so the height still ends at the last word. The doc comment has to say this. A test should compare the measured height of "a\nb" against "a b" and check that the first is taller.

@@ -101,19 +101,27 @@
 
         /// <summary>
         /// Greedy word wrap: a word that would cross maxWidth starts a new line at x, stepped down
-        /// by the measured "\r\n" height. Words are placed by their measured widths, spaces are not
-        /// drawn, and with draw false it only measures. The result is the top of the last line plus
-        /// that word's height.
+        /// by the measured "\r\n" height. A line break in the text ("\n" or "\r\n") also starts a new
+        /// line at x with the same step. Words are placed by their measured widths, spaces are not
+        /// drawn, and with draw false it only measures. The result is the top of the line holding
+        /// the last word plus that word's height, so trailing breaks add nothing.
         /// </summary>
         private int DrawStringHighlighted(Graphics grfx, string str, int x, int y, int fontSize, int maxWidth, string highlight, bool draw = true)
         {
             using Font fntRegular = GetFont(fontSize, false);
             using Font fntBold = GetFont(fontSize, true);
             Point offset = new Point(0, 0);
-            string[] words = str.Split(' ');
+            // Line breaks become separate "\n" pieces so they survive the split on spaces.
+            string[] words = str.Replace("\r\n", "\n").Replace("\n", " \n ").Split(' ');
             int maxHeight = 0;
             foreach (string word in words)
             {
+                if (word == "\n")
+                {
+                    SizeF breakSize = grfx.MeasureString("\r\n", fntRegular);
+                    offset = new Point(0, offset.Y + (int)breakSize.Height);
+                    continue;
+                }
                 // Skips the empty pieces that repeated spaces leave after Split.
                 if (!String.IsNullOrEmpty(word))
                 {
